The injector can only make a plain class that has a constructor without parameters. A class that takes what it needs in its constructor fails the moment it is asked for, so every dependency has to be an [Inject] field, which cannot be readonly and is still empty while the constructor runs.

Let a class whose only constructor takes parameters be made too, with those parameters supplied like [Inject] fields. Numbers, text and other plain values should use the parameter's default. Classes that need each other through their constructors should fail with a readable error naming them. Classes that can be made today must not change.

The line that matters is in Make. For anything that is not a component it calls Activator.CreateInstance(type, true), and the second argument only widens the search to non-public constructors. That overload still wants a constructor with no parameters. A class that declares just one constructor, with a parameter in it, ends in a MissingMethodException before the injector has done anything for it.

The cost is to the classes being written. Make fills the fields after the object exists, so an [Inject] field is still null inside the constructor body, and it cannot sensibly be readonly. The usual way out is a [PostConstruct] method. That works, but nothing then says which dependencies the object cannot live without. A constructor parameter says exactly that, and the injector already knows how to find the value.

I replace that single call with a call to Construct, and leave the rest of Make alone. Whatever Construct returns goes through the same steps as before: it is kept under its singleton key if there is one, then Inject runs on it. A class can therefore mix constructor parameters with [Inject] fields and [PostConstruct] methods. The order is natural too, since parameters arrive first, fields second, and the post-construct methods see both.

The first decision is which constructor to use. One option is the constructor with the most parameters, as some containers do, but that would change classes that are made today: one with both an empty constructor and a fuller one for tests would suddenly be built through the fuller one. Marking a constructor with [Inject] is the other obvious way, but that depends on what the attribute may be placed on, which is declared elsewhere and would have to be checked. So I take the narrow rule that FindConstructor answers only when a class has exactly one instance constructor and that constructor has parameters.

In every other case FindConstructor gives null and Construct falls back to the same Activator call as now. A class with an empty constructor is made as before, whether or not it has others. A class with several constructors and no empty one keeps failing with the same exception, because I would only be guessing which to call. Value types also go straight to the Activator: a struct with one declared constructor can already be made with its zero value, and reflection does not list that implicit route.

The second decision is where the arguments come from. For classes and interfaces I call Get with the parameter's type, the call that binding resolution goes through anyway. So a parameter of a singleton type receives the shared object, and an IProvider parameter receives a provider, as the class comment says for requests in general. An interface with nothing bound to it probably comes through as null, since that is how Get treats absent platform plugins, and the constructor then has to cope as a field's user does.

Plain values need separate treatment. Asking the injector for an int would at best produce a zero nobody chose, and asking for a string makes no sense at all. So a value type or a string is filled from the parameter's declared default. If it has none, the constructor is not one the injector can call, and FindConstructor returns null, leaving the present failure in place. The same test turns away ref and out parameters. It also keeps delegate types out, because their sole constructor takes an IntPtr with no default.

I considered using the default for any optional parameter, with Get only when something is bound to the type. That would probably make the result depend on history, because an unbound class seems to acquire a binding the first time somebody asks for it. Splitting on the kind of type gives the same answer every time. For an optional class parameter it means the object is supplied even though the default is null, which is what somebody asking an injector for it would expect.

Take a class Report whose only constructor is Report(Domain domain, int limit = 10). Under the present line, asking for Report throws MissingMethodException. Under the new code FindConstructor accepts it: Domain is a class, and limit is a plain value with a default. GetArguments produces the injector's Domain and the number 10, and the constructor is invoked with those two. If the default were dropped from limit, the result would be MissingMethodException again, just as today.

Cycles are the real hazard. The comment in Make explains that a singleton is kept before its fields are filled, so a cycle of fields comes back to the same object. With constructor parameters there is no object yet to come back to. Left alone, two classes that want each other would recurse until the stack overflows, and that cannot be caught. So the injector records in _constructing the types whose arguments it is gathering, and refuses one that is already there.

With Parent(Child child) and Child(Parent parent), asking for Parent puts Parent on the list, then Child, and then meets Parent at index 0. The InvalidOperationException reads "Cycle of constructor parameters: Parent -> Child -> Parent". A mixed cycle is caught as well: if Child has an empty constructor but an [Inject] field of type Parent, filling that field asks for Parent while it is still waiting. The message then shows only Parent -> Parent, because Child never waits on arguments. That is terser than I would like, but it points at the right constructor.

A type leaves the list in a finally block, so a failure deeper down does not leave a stale entry that would make a later, valid request look like a cycle. It also leaves before the constructor is invoked. Code inside a constructor body that calls the injector is thus not judged by this check, only the gathering of arguments is. Where two classes really do need each other, an IProvider parameter on one side breaks the loop, provided it is asked after construction.

Exceptions thrown by the constructor itself should look the same on both routes. ConstructorInfo.Invoke wraps them in a TargetInvocationException just as the Activator does, so I send it through Call, whose stated purpose is to throw what the called code threw. Components never reach any of this: they take the other branch of Make, since the engine creates them and accepts no arguments. Two comments need extending for accuracy, the class summary and the one on New, where the object is always new but its singleton parameters are still shared.

Tests should pin a class with a single constructor receiving the same singleton that Get returns, the default of 10 reaching the constructor, and a class with both an empty and a fuller constructor still being made through the empty one. Another should check that a parameter of type int without a default still throws MissingMethodException. For cycles I want the two-class case to throw InvalidOperationException with both names in it, followed by a successful request for an unrelated class on the same injector. A constructor that throws should surface its own exception, not a wrapper.

@@ -10,7 +10,9 @@
 /// The dependency injector. The program's start makes one from its modules,
 /// <c>new Injector(new BootModule())</c>, which becomes Instance. It makes each bound class in its
 /// scope, fills its [Inject] fields (on the class and its bases, private ones too) and then runs its
-/// [PostConstruct] methods. A class asked for and not bound is made once and kept, as a binding
+/// [PostConstruct] methods. A class whose only constructor takes parameters is given them as its
+/// [Inject] fields would be; a number, text or other plain value takes the parameter's default.
+/// A class asked for and not bound is made once and kept, as a binding
 /// without In would be; IInjector and IInstantiator give the injector itself, an IProvider&lt;T&gt;
 /// a provider of T. A component is made on a scene object (Injector.Components.cs).
 /// </summary>
@@ -28,6 +30,10 @@
 	/// Every object made since the start or the last reset.
 	/// </summary>
 	private readonly List<object> _instances = new List<object>();
+	/// <summary>
+	/// The classes whose constructor parameters are being resolved, the outermost first.
+	/// </summary>
+	private readonly List<Type> _constructing = new List<Type>();
 	private EventHandler<OnInstantiateArgs> _onInstantiate;
 
 	/// <summary>
@@ -129,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Always a new object; a component on a new scene object named objectName.
+	/// Always a new object; a component on a new scene object named objectName. What its constructor
+	/// takes is resolved by the bindings, so a singleton among the parameters is the shared one.
 	/// </summary>
 	public object New(Type type, string objectName = null)
 	{
@@ -232,9 +239,10 @@
 		}
 		else
 		{
-			instance = Call(() => Activator.CreateInstance(type, true));
+			instance = Construct(type);
 		}
 		// Kept before its fields are filled, so that a cycle of [Inject] fields comes back to it.
+		// A cycle through constructor parameters has no object to come back to: Construct refuses it.
 		if (singletonKey != null)
 		{
 			_singletons[singletonKey] = instance;
@@ -256,6 +264,48 @@
 	partial void MakeComponent(Type type, string objectName, bool findObject, ref object component);
 
 	/// <summary>
+	/// Makes an object of type, giving its only constructor the parameters it takes; any other class
+	/// is made by its constructor without parameters. Throws if the parameters need type themselves.
+	/// </summary>
+	private object Construct(Type type)
+	{
+		ConstructorInfo constructor = FindConstructor(type);
+		if (constructor == null)
+		{
+			return Call(() => Activator.CreateInstance(type, true));
+		}
+		int first = _constructing.IndexOf(type);
+		if (first >= 0)
+		{
+			List<Type> cycle = _constructing.GetRange(first, _constructing.Count - first);
+			cycle.Add(type);
+			throw new InvalidOperationException("Cycle of constructor parameters: " + string.Join(" -> ", cycle));
+		}
+		object[] arguments;
+		_constructing.Add(type);
+		try
+		{
+			arguments = GetArguments(constructor.GetParameters());
+		}
+		finally
+		{
+			_constructing.RemoveAt(_constructing.Count - 1);
+		}
+		return Call(() => constructor.Invoke(arguments));
+	}
+
+	private object[] GetArguments(ParameterInfo[] parameters)
+	{
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			arguments[i] = IsPlainValue(type) ? parameters[i].DefaultValue : Get(type);
+		}
+		return arguments;
+	}
+
+	/// <summary>
 	/// True for an engine object that has been destroyed.
 	/// </summary>
 	private static bool IsDestroyed(object instance)
@@ -265,6 +315,40 @@
 	}
 
 	/// <summary>
+	/// The only constructor of type, if it takes parameters and each can be supplied; else null.
+	/// </summary>
+	private static ConstructorInfo FindConstructor(Type type)
+	{
+		if (type.IsValueType)
+		{
+			return null;
+		}
+		ConstructorInfo[] constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (constructors.Length != 1)
+		{
+			return null;
+		}
+		ParameterInfo[] parameters = constructors[0].GetParameters();
+		foreach (ParameterInfo parameter in parameters)
+		{
+			Type wanted = parameter.ParameterType;
+			if (wanted.IsByRef || (IsPlainValue(wanted) && !parameter.HasDefaultValue))
+			{
+				return null;
+			}
+		}
+		return parameters.Length == 0 ? null : constructors[0];
+	}
+
+	/// <summary>
+	/// True for a type the injector has no object for: a number, text, an enum or another struct.
+	/// </summary>
+	private static bool IsPlainValue(Type type)
+	{
+		return type.IsValueType || type == typeof(string);
+	}
+
+	/// <summary>
 	/// Runs a reflected call, throwing what the called code threw.
 	/// </summary>
 	private static object Call(Func<object> call)
